Every file operation here that takes an id takes exactly one. A screen where the user ticks several documents has to loop over them itself to show their names, delete them, fetch their contents or list their versions, and each loop decides anew what to do with a repeated id or a refused deletion.

Let callers hand over a whole selection for those four operations. Each id should be handled once even if repeated, deletion should carry on past a refusal and report which ids were not deleted, and contents should arrive file by file. Existing implementations and callers must keep working untouched.

The four operations I care about all have the same shape today: GetFileNameById, DeleteFile, GetContentAsync and GetVersionsAsync each take one Guid and answer for one file. That is right for a detail page and awkward for a list with checkboxes. The need comes purely from the contract: nothing beside those members accepts more than one id, so the looping, and every decision inside the loop, falls to whoever calls.

Those decisions are small but easy to get wrong. Take a selection of A, B, A handed to a caller's own loop over DeleteFile. That is three calls, and the second one for A probably comes back false because the file is already gone, so a naive caller tells the user that A could not be deleted when it was. A loop that stops at the first false is worse, since everything after it stays in place without a word.

The obvious route is to declare four more abstract members, but FilesService implements this interface, and it would stop compiling until it gained all four. Any test double written by hand would break the same way. Giving the members a body in the interface avoids that: each one is built only on the single-file member it sits next to, so an implementation gets them for free and can still supply its own version later, for instance one that reads all names in a single query. Language support should not be a worry: the usings do not import System although Guid is used throughout, which points to implicit usings and so to a runtime that has long supported interface bodies.

The price is that these members are reachable only through the interface. A variable typed as FilesService will not offer them unless the class declares them too. Consumers of a service like this probably hold IFilesService by injection, so I accept that. If the application layer exposes service methods as endpoints by scanning the class, the new ones probably will not show up there, which is the safer default for a bulk delete anyway.

For names and versions I return a dictionary keyed by id. A plain list would force the caller to match positions, which goes wrong as soon as repeated ids are collapsed. Every distinct id gets an entry holding exactly what the single call returns for it, even when that is null, so I invent no second rule about missing files. With A, B, A the names dictionary has two entries, A and B, after two calls to GetFileNameById, where a loop written by hand makes three.

Deletion returns the ids for which DeleteFile answered false. A single bool for the whole batch would lose the one thing the user needs to know, and an empty list reads naturally as full success. With A, B, A where B is refused, the calls are A and B, and the result is a list holding only B. An exception is different from a refusal: I let it propagate, so the remaining ids are not attempted, and whether the earlier deletions stand depends on how the implementation handles its transaction, which still has to be checked.

Contents deserve another shape. A dictionary of byte arrays would hold every selected document in memory at once, and a download of several large files is precisely when that hurts. An async stream of id and content pairs lets a caller write one file into an archive and let go of it before the next is read. The consequence is that nothing happens until the caller enumerates, and any exception surfaces there. FilesService declares its content result as nullable, so the content in a pair can be null, and the comment says so.

In all four I await one id before starting the next. Running them together with Task.WhenAll is tempting, but the implementation most likely shares one database context per request, and such contexts do not tolerate overlapping operations. Distinct needs System.Linq, which I import explicitly. A null selection fails with the ArgumentNullException that Distinct raises, and an empty one gives an empty result without touching the single-file members. The opening comment also has to mention the selection members and why they carry a body, since everything else here is declaration only.

Tests can run against a small stub of the interface that counts calls. They should pin that A, B, A leads to one call per distinct id in each of the four, that deletion goes on after a false and returns only the refused ids, that a null content still yields its pair, and that taking just the first pair of the content stream reads only one file.

@@ -1,9 +1,12 @@
 /*
  * Declares the file operations: create, read, update and delete with paging, raw upload and
  * deletion, listings by project, client, module or settings, paged and expiring document listings,
- * stranded counts, version history, and archiving of generated documents.
+ * stranded counts, version history, archiving of generated documents, and the names, deletion,
+ * contents and versions of a whole selection of files. The selection members have a body built on
+ * their single-file counterparts, so an implementation only supplies them to do better.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CytaVex.Domain;
 using CytaVex.Files;
@@ -30,6 +33,19 @@
         Task<string> GetFileNameById(Guid id);
 
         /// <summary>
+        /// The names of a selection, keyed by id. Each distinct id has an entry holding what
+        /// GetFileNameById returns for it.
+        /// </summary>
+        async Task<Dictionary<Guid, string>> GetFileNamesByIds(IEnumerable<Guid> ids)
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var id in ids.Distinct())
+                names[id] = await GetFileNameById(id);
+
+            return names;
+        }
+
+        /// <summary>
         /// The methods from here to CreateAsync work on the File entity itself; the CreateAsync and
         /// UpdateAsync overloads differ from the ones above only by taking File instead of FileDto.
         /// </summary>
@@ -38,6 +54,22 @@
         Task<File> UploadFile(string fileName, byte[] content);
 
         Task<bool> DeleteFile(Guid id);
+
+        /// <summary>
+        /// Deletes a selection and returns the ids for which DeleteFile answered false; an empty
+        /// list means that all were deleted. A refused id does not stop the others.
+        /// </summary>
+        async Task<List<Guid>> DeleteFiles(IEnumerable<Guid> ids)
+        {
+            var notDeleted = new List<Guid>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await DeleteFile(id))
+                    notDeleted.Add(id);
+            }
+
+            return notDeleted;
+        }
 
         Task<File> UpdateAsync(File file);
 
@@ -65,6 +97,16 @@
         Task<byte[]> GetContentAsync(Guid id);
 
         /// <summary>
+        /// The contents of a selection, read one file at a time as the caller enumerates, so that
+        /// they are never all in memory together. The content is null where GetContentAsync gives null.
+        /// </summary>
+        async IAsyncEnumerable<KeyValuePair<Guid, byte[]>> GetContentsAsync(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct())
+                yield return new KeyValuePair<Guid, byte[]>(id, await GetContentAsync(id));
+        }
+
+        /// <summary>
         /// Returns StoredBytes, while GetContentAsync above returns a bare byte array.
         /// </summary>
         Task<StoredBytes> ReadBytesAsync(Guid id);
@@ -74,6 +116,18 @@
         Task<List<FileVersionDto>> GetVersionsAsync(Guid fileId);
 
         /// <summary>
+        /// The version history of a selection, keyed by file id.
+        /// </summary>
+        async Task<Dictionary<Guid, List<FileVersionDto>>> GetVersionsByFilesAsync(IEnumerable<Guid> fileIds)
+        {
+            var versions = new Dictionary<Guid, List<FileVersionDto>>();
+            foreach (var fileId in fileIds.Distinct())
+                versions[fileId] = await GetVersionsAsync(fileId);
+
+            return versions;
+        }
+
+        /// <summary>
         /// moduleId is nullable, so a generated document can be archived without a record id.
         /// </summary>
         Task<File> ArchiveGeneratedAsync(string fileKey, CytaVex.Enums.Module module, Guid? moduleId, string documentType, string name, byte[] content, string contentType);
